When a MessageResponses document or a merge goes wrong, the collection fails with exceptions that say nothing useful. A MessageResponse element without a TargetId attribute gives a bare NullReferenceException after earlier elements have already been added. Merging a set that holds something other than MessageResponse items gives an InvalidCastException or NullReferenceException partway through. Indexing the error or success views past their end gives a generic out-of-range message that does not say which list was indexed. Failures should name the actual problem, and a rejected document or merge should leave the collection untouched.

The Xml setter loads the document and then, for every element matched by "//MessageResponse", reads node.Attributes.GetNamedItem("TargetId", "").Value and hands the result to Add. Its own comment says that a missing TargetId makes GetNamedItem return null and reading Value throw NullReferenceException. Because elements are handled one by one, every element before the bad one is already in the three lists when that exception escapes. The constructor that takes XML just assigns to Xml, so this is what anyone building a collection from a response string gets.

My fix checks all matched elements in a first pass before any are added. If one lacks TargetId, the setter throws XmlException with its 1-based position and the total count. XmlException suits a malformed document better than an argument exception, and it is the exception LoadXml already throws on bad XML earlier in the setter. Take a document with a MessageResponse carrying TargetId 'A' followed by a bare MessageResponse element. Today the first response is added and then a NullReferenceException with no detail escapes. Afterwards the setter throws XmlException "MessageResponse element 2 of 2 has no TargetId attribute." and adds nothing. The second pass is the existing loop, which stays unchanged. I also correct the comment that describes the NullReferenceException.

I don't catch and wrap the NullReferenceException instead. That would still leave partial content behind and would hide other null faults inside MessageResponse.Create. The pre-check covers only the missing attribute. A failure inside Create partway through can still leave earlier responses added, and I don't claim otherwise.

Merge enumerates the incoming IMessageResponses with a MessageResponse-typed foreach, so the compiler casts each item. Any other implementation of IMessageResponse produces an InvalidCastException. A null item passes the cast and then fails on response.IsError inside Add. Either way the earlier items are already merged. I enumerate as object, use "as MessageResponse", and throw ArgumentException for the parameter "responses" naming the offending type, or saying the item was null. The accepted items go into a local ArrayList first and reach Add only once every item has passed, so a rejected merge changes nothing. Add remains the single entry point, so the three lists stay consistent. I leave a null responses argument as it is, since this task is about item content and not general argument guarding.

IErrorResponses.Item and ISuccessResponses.Item index _errorArray and _successArray directly. The out-of-range case comes from ArrayList and says nothing about the split. A caller who takes Count, which counts every response, and then indexes the error view gets a message that does not explain why. I check the bound explicitly and throw ArgumentOutOfRangeException with the same parameter name "index". The message gives the size of that list and points out that Count also includes the other kind. Keeping the exception type and parameter name means any existing catch still matches. The success indexer forwards to Item, so it gets the same message. The full-list IMessageResponses.Item stays as it is, because its bound is Count itself and no confusion arises there.

For example, with one error and two successes, error Item(1) today throws ArgumentOutOfRangeException with ArrayList's wording. Afterwards it throws the same type with "The error list holds 1 responses, so the index must be from 0 to ErrorCount-1; Count (3) includes successes as well." Success Item(2) gives the same kind of message with 2 and 3.

Nothing changes for valid input. Well-formed documents load exactly as before, Merge of real MessageResponse items adds them in the same order, and valid indexes return the same objects. What callers can observe is the new exception types and texts on bad input, and that a rejected document or merge no longer leaves partial content behind.

Tests should cover these points. A document with a bare MessageResponse throws XmlException and leaves Count at zero. A merge that includes a foreign IMessageResponse implementation throws ArgumentException and leaves the collection's counts unchanged. Error Item(ErrorCount) and success Item(-1) throw ArgumentOutOfRangeException with ParamName "index". A valid document still yields the expected Count, ErrorCount and SuccessCount.

@@ -140,9 +140,20 @@
 
                 // Every MessageResponse element at any depth becomes one response, appended to
                 // existing content rather than replacing it. Each element needs a TargetId
-                // attribute: without one, GetNamedItem returns null and reading Value throws
-                // NullReferenceException.
+                // attribute. All elements are checked before any is added, so a document with a
+                // missing TargetId throws XmlException naming the element's position and leaves
+                // the collection as it was.
                 XmlNodeList nodes = doc.SelectNodes("//MessageResponse");
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    if (nodes[i].Attributes.GetNamedItem("TargetId", "") == null)
+                    {
+                        throw new XmlException(String.Format(
+                            "MessageResponse element {0} of {1} has no TargetId attribute.",
+                            i + 1, nodes.Count));
+                    }
+                }
+
                 foreach (XmlNode node in nodes)
                 {
                     string targetId = node.Attributes.GetNamedItem("TargetId", "").Value;
@@ -170,9 +181,23 @@
 
         void IMessageResponses2.Merge(IMessageResponses responses)
         {
-            // Each item is cast to MessageResponse and routed through Add, so merged errors and
-            // successes land in the right lists.
-            foreach (MessageResponse response in responses)
+            // Each item must be a MessageResponse so it can be routed through Add, which puts
+            // merged errors and successes in the right lists. Every item is checked before any is
+            // added, so a rejected merge leaves the collection unchanged.
+            var accepted = new ArrayList();
+            foreach (object item in responses)
+            {
+                var response = item as MessageResponse;
+                if (response == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Merge accepts only MessageResponse items, but the responses hold {0}.",
+                        item == null ? "a null item" : item.GetType().FullName), "responses");
+                }
+                accepted.Add(response);
+            }
+
+            foreach (MessageResponse response in accepted)
             {
                 this.Add(response);
             }
@@ -237,6 +262,12 @@
         /// </summary>
         IErrorResponse IErrorResponses.Item(int index)
         {
+            if (index < 0 || index >= _errorArray.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format(
+                    "The error list holds {0} responses, so the index must be from 0 to ErrorCount-1; Count ({1}) includes successes as well.",
+                    _errorArray.Count, _responseArray.Count));
+            }
             return ((IErrorResponse) _errorArray[index]);
         }
 
@@ -268,6 +299,12 @@
 
         ISuccessResponse ISuccessResponses.Item(int index)
         {
+            if (index < 0 || index >= _successArray.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format(
+                    "The success list holds {0} responses, so the index must be from 0 to SuccessCount-1; Count ({1}) includes errors as well.",
+                    _successArray.Count, _responseArray.Count));
+            }
             return ((ISuccessResponse) _successArray[index]);
         }
 
